When a status group loses its last LED, activation values that its remaining devices cannot use are overwritten with SDL_AT_ON. If an LED is assigned to the group again, the activations stay at SDL_AT_ON, so a temporary reassignment silently costs the user every blink setting in the group's rules.

We want the earlier activation values to come back once the group contains an LED again, as long as the activation still holds the substituted SDL_AT_ON. A value chosen in the meantime must win. Remembering within the running session is enough; saved configurations must not change.

UpdateActivationNodes classifies the group and acts only for NO_LED and WITH_RELAY_MAGICSEN. In those cases any activation value outside the permitted set is overwritten with SDL_AT_ON. Its own comment says that groups classified Empty, LED_ONLY or MIXED fall through the switch unchanged. The narrowing therefore works in one direction only: a group that loses its LEDs has its values cut down, and a group that gets them back receives nothing in return.

The cause is simply that the old value is discarded. strActivationValue holds it at the moment of the check, and the next statement writes SDL_AT_ON over it. Nothing keeps the replaced string, so even a branch for LED groups would have nothing to put back. I need two things: a place to keep the value when it is replaced, and a path through the switch that uses it when the classification allows LEDs again.

For the storage I considered writing the old value to the node as an additional property. That would probably end up in the saved configuration, and the stored format is not something I want to touch for a convenience like this. Memory inside the handler is enough. The dependency manager registers one CStatusGroupDependency under STATUS_GROUP, so the same instance serves every status group it manages, and the memory has to be keyed by activation node rather than held as a single value.

A plain Dictionary would do the lookup, but it would also keep every remembered node alive for as long as the handler lives, including nodes the user has since deleted. It would also depend on whatever equality the node classes define. ConditionalWeakTable fits better: it compares keys by reference and does not hold them alive, so I need no cleanup hook in the deletion path. The price is one extra using for System.Runtime.CompilerServices. Its Add throws when the key already exists, so the remembering helper removes any earlier entry first, which also means that the most recent replaced value is the one that counts.

For the restore path I let LED_ONLY and MIXED enter the same case as the two restricted types instead of writing a second traversal. The rules and activations then come from the same lists, so restoring covers the nodes that resetting covers. Inside the loop the LED types get their own branch ahead of the NO_LED check, which becomes an else if. The final else still means a relay or magic sensor group, because the other types are dealt with before it. Empty stays out of the switch: it has no LED that could show a blink, so the remembered value just waits.

Take a rule activation at SDL_AT_MEDIUM in a group whose only LED is removed while another plain device stays. The group becomes NO_LED, the comparison against SDL_AT_ON and SDL_AT_OFF fails to match, and the value becomes SDL_AT_ON. When the LED returns, the type is MIXED. Under the present lines nothing happens and the user is left with SDL_AT_ON. Under the new lines SDL_AT_MEDIUM is remembered before the overwrite, and the MIXED pass finds SDL_AT_ON together with a remembered value and writes SDL_AT_MEDIUM back.

Now suppose the user sets that activation to SDL_AT_OFF while the group has no LED. SDL_AT_OFF is permitted, so the NO_LED pass leaves it alone and the remembered SDL_AT_MEDIUM is still there. On the MIXED pass the current value is not SDL_AT_ON, so the helper keeps SDL_AT_OFF and drops the memory. Dropping it in both outcomes matters: otherwise a later deliberate switch to SDL_AT_ON in the LED group would be undone at the next update by a value from long before.

One ambiguity remains. If the user deliberately picks SDL_AT_ON after the substitution, that looks exactly like the substituted value, and the old setting returns with the LED. Telling the two apart would mean tracking every edit of an activation, which I think is out of proportion here. The condition in the task, that the activation still holds SDL_AT_ON, accepts this.

The relay branches need the same remembering call, one for panels where IsPanel_2_5_And_Above holds and one for older ones. On the newer panels SDL_AT_MEDIUM is permitted and never replaced, so it must not be remembered either; that is why the call sits inside each violated condition and not ahead of the branches. A group that goes from NO_LED to relay on such a panel does not get SDL_AT_MEDIUM back at that point. The value stays in memory until an LED arrives, which is the trigger the task describes.

An unset value also fails the permitted comparisons and becomes SDL_AT_ON today, and that continues. I do not remember a null or empty string, because putting it back would replace a valid activation with nothing. A restored activation also has to show its value in the tree, so the restore helper refreshes the display name the way the reset code does, falling back to the node from GetNode(0) on the parent when the activation has no tree node of its own.

The return value keeps its meaning of at least one activation being rewritten, but callers can now receive true for LED_ONLY and MIXED groups, where it is false today. I state that in the comment at the top of the method. Restoring happens whenever UpdateActivationNodes runs for the group. Assigning an LED is probably handled elsewhere through this same public method, and that should be checked; if it is not, the values return at the group's next property update.

A test should pin down the round trip from LED_ONLY through NO_LED to MIXED with SDL_AT_MEDIUM, expecting the original value and a true result at the end. It should repeat this with SDL_AT_OFF chosen in between, expecting that choice to survive. A further pass over an LED group after a restore should return false and change nothing. Finally, a relay group on a 2.5 panel should keep SDL_AT_MEDIUM, and a later manual SDL_AT_ON there should still be SDL_AT_ON once an LED joins.

@@ -4,10 +4,12 @@
  * it. Deleting a group resets the use and code properties of the nodes assigned to it, deletes
  * their linked exported nodes and refreshes their display names. The group is classified by the
  * device kinds assigned to it. After a property update or a deletion, that classification decides
- * which activation values the group's rules may keep.
+ * which activation values the group's rules may keep. A value that had to be replaced is
+ * remembered for the running session and put back once the group contains an LED again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.Common.Extension;
@@ -24,6 +26,17 @@
     /// </summary>
     public class CStatusGroupDependency : CManagementDependencyBaseClass
     {
+        #region Fields
+
+        /// <summary>
+        /// Activation values that were replaced by SDL_AT_ON, keyed by activation node. The table
+        /// does not keep the nodes alive, so deleted nodes need no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<IConfigurationNode, string> m_oReplacedActivationValues =
+            new ConditionalWeakTable<IConfigurationNode, string>();
+
+        #endregion
+
         #region Constructor
 
         public CStatusGroupDependency(IEnvironment environment)
@@ -240,8 +253,9 @@
         /// <returns></returns>
         public bool UpdateActivationNodes(IConfigurationNode oStatusGrpNode)
         {
-            // Returns true if at least one activation value was rewritten. Groups classified
-            // Empty, LED_ONLY or MIXED fall through the switch unchanged.
+            // Returns true if at least one activation value was rewritten, either reset or
+            // restored. Groups classified LED_ONLY or MIXED only get back values replaced
+            // earlier; groups classified Empty fall through the switch unchanged.
             bool bResult = false;
             try
             {
@@ -249,6 +263,8 @@
                 eStatusGrp = GetStatusGroupType(oStatusGrpNode);
                 switch (eStatusGrp)
                 {
+                    case StatusGroupType.LED_ONLY:
+                    case StatusGroupType.MIXED:
                     case StatusGroupType.NO_LED:
                     case StatusGroupType.WITH_RELAY_MAGICSEN:
                         List<IConfigurationNode> rules = new List<IConfigurationNode>();
@@ -276,14 +292,25 @@
                                 {
                                     string strActivationValue = m_oHelperClass.GetSaveValue(strActivationType, activation);
 
+                                    //Status Group contains an LED, so every Activation Type is allowed.
+                                    //Values replaced while there was no LED are put back.
+                                    if ((eStatusGrp == StatusGroupType.LED_ONLY) || (eStatusGrp == StatusGroupType.MIXED))
+                                    {
+                                        if (RestoreActivationValue(activation, strActivationType, strActivationValue))
+                                        {
+                                            bResult = true;
+                                        }
+                                    }
+
                                     //Status Group contains no LED or relay or magic sensor. So all FAST_LAMP,
                                     //MEDIUM_LAMP and SLOW_LAMP type of Activation Type needs to be turned to NO_LAMP.
-                                    if (eStatusGrp == StatusGroupType.NO_LED)
+                                    else if (eStatusGrp == StatusGroupType.NO_LED)
                                     {
                                         // With no LED in the group, only SDL_AT_ON and SDL_AT_OFF
                                         // are kept; for example, SDL_AT_MEDIUM becomes SDL_AT_ON.
                                         if ((strActivationValue != "SDL_AT_ON") && (strActivationValue != "SDL_AT_OFF"))
                                         {
+                                            RememberActivationValue(activation, strActivationValue);
                                             activation.SetPropertyValue(strActivationType, "SDL_AT_ON");
 
                                             // When the activation has no tree node, the node
@@ -317,6 +344,7 @@
                                         {
                                             if ((strActivationValue != "SDL_AT_ON") && (strActivationValue != "SDL_AT_OFF") && (strActivationValue != "SDL_AT_MEDIUM"))
                                             {
+                                                RememberActivationValue(activation, strActivationValue);
                                                 activation.SetPropertyValue(strActivationType, "SDL_AT_ON");
 
                                                 if (activation.LinkedTreeNode == null)
@@ -337,6 +365,7 @@
                                             // NO_LED case.
                                             if ((strActivationValue != "SDL_AT_ON") && (strActivationValue != "SDL_AT_OFF"))
                                             {
+                                                RememberActivationValue(activation, strActivationValue);
                                                 activation.SetPropertyValue(strActivationType, "SDL_AT_ON");
 
                                                 if (activation.LinkedTreeNode == null)
@@ -374,6 +403,47 @@
         }
 
         /// <summary>
+        /// Remembers the activation value that is about to be replaced by SDL_AT_ON. An unset
+        /// value is not remembered, since there is nothing to put back.
+        /// </summary>
+        private void RememberActivationValue(IConfigurationNode oActivation, string strReplacedValue)
+        {
+            // Removed first, because Add throws if the node already has an entry.
+            m_oReplacedActivationValues.Remove(oActivation);
+            if (!string.IsNullOrEmpty(strReplacedValue))
+            {
+                m_oReplacedActivationValues.Add(oActivation, strReplacedValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts a remembered activation value back if the activation still holds SDL_AT_ON.
+        /// Returns true if the value was rewritten.
+        /// </summary>
+        private bool RestoreActivationValue(IConfigurationNode oActivation, string strActivationType, string strCurrentValue)
+        {
+            string strReplacedValue;
+            if (!m_oReplacedActivationValues.TryGetValue(oActivation, out strReplacedValue))
+            {
+                return false;
+            }
+
+            // Forgotten in either case, so that a later choice of the user is never overwritten.
+            m_oReplacedActivationValues.Remove(oActivation);
+            if (strCurrentValue != "SDL_AT_ON")
+            {
+                return false;
+            }
+
+            oActivation.SetPropertyValue(strActivationType, strReplacedValue);
+
+            // Without a tree node of its own, the activation is shown through its parent's node.
+            IConfigurationNode oNodeToRefresh = (oActivation.LinkedTreeNode == null) ? oActivation.m_oParent.GetNode(0) : oActivation;
+            DependencyManager.UpdateDisplayNameOfNode(oNodeToRefresh, oNodeToRefresh.LinkedTreeNode);
+            return true;
+        }
+
+        /// <summary>
         /// Called when [after deletion].
         /// </summary>
         /// <param name="oParentCTreeNode">The o parent c tree node.</param>
